When preparing the restorative placement step ends early, because no teeth apply or the user cancels, the attempt leaves traces. Parts whose visibility was recorded do not get it put back, treatment plan options are not refreshed even if plan parts were created, and the processor can stay marked as requiring ortho restoratives. Preparing again with that processor then skips the backup, the visibility save and the check for applicable teeth. An unfinished preparation should leave visibility and that mark as they were, so a second attempt behaves like the first. Completed preparations and Reject should work as now.

PrepareControlAction does its own work only while ApplicableTeethRequireOrthoRestoratives is not an explicit true. Inside that branch it takes a backup, saves visibility, may create plan parts, and then fills the flag if it is still null: true for OrthoRestorativesCorrectPlacementProcessor, false otherwise. Only after that does it look at ApplicableTeeth.Count and throw StopProcessorControlWithoutErrorException when the count is zero. The order matters, because by the time the method decides to give up it has already changed the very flag that decides whether the branch runs at all.

Take a placement-variant processor with the flag at null and no applicable teeth. Under the present lines the first call enters the branch, sets the flag to true, finds a count of 0 and stops quietly. A second call on the same processor evaluates GetValueOrDefault() as true, skips the branch and goes straight to base.PrepareControlAction. There is no backup, no visibility save and no empty check, so the base preparation starts with nothing to work on. With the new lines the flag is null again once the first call ends, so the second call enters the branch and stops quietly in the same way.

The second trace is visibility. The branch records the visibility of the input parts so that it can be put back later, but neither the empty-teeth stop nor the handler for UserBreakException does so. Creating plan parts probably changes what is shown, and then the view stays altered after a step that never opened. A later attempt that did run the branch would also record the altered state as its baseline, so even a proper Reject would restore the wrong picture.

The third trace is the treatment plan options. Reject raises their property change when restosCreated is non-empty, but the stop paths do not. If parts were created and still no tooth applies, anything bound to those options probably keeps showing the old state. This is the rarest of the three, but it belongs to the same gap: Reject knows how to tidy up after the preparation, while the preparation itself does not.

I want one cleanup that covers every unfinished exit, so I use a local prepared that becomes true right after the count check, and a finally block that reverts when it is still false. The alternative is to call the cleanup before the throw and again in the catch. That duplicates the call, and it depends on how the two exception types relate: if the stop exception happened to derive from the cancel exception, the first throw would be caught and cleaned up twice. The finally block runs once either way, and it also covers an unexpected exception, which deserves the same treatment. Which exception reaches the caller does not change.

Another option is to fill the flag only after the count check. I reject it because ApplicableTeeth probably depends on the flag, given that the present code fills it, flushes the cache and only then counts. Moving the assignment could change which teeth are counted. Remembering the earlier value and putting it back leaves the successful path in its present order.

The old value has to be kept as it was, not simply reset to null. A caller may pass an explicit false, and false must come back as false. For the initial-placement variant starting at null, the present code leaves false behind, while the new lines leave null. Both let the next call into the branch, so that difference is small, but it keeps the rule simple: an unfinished attempt does not decide the flag. After putting the value back I flush the applicable-teeth cache, since a list computed under the temporary value should not outlive it.

There is an early return when m_processor is null, which probably means that the control was disposed while a prompt was open. That exit also passes through the finally block with prepared still false. I skip the cleanup there, because there is no processor to put the flag back on, and the jaw lookup may well depend on one. That exit therefore behaves as it does today.

restosCreated needs some care. Clearing it in the cleanup looks tidy, but the code that handles a quiet stop may still call Reject, and Reject needs it to refresh the options after the base reject has done its part. So I leave it in place and clear it when a new preparation enters the branch. The result of an earlier attempt then cannot count for a later one that creates nothing. I do not clear it outside the branch, because a call that arrives with the flag already true may follow a completed preparation whose parts Reject still has to account for.

The refresh condition moves into a small private method used by both Reject and the cleanup, so the two cannot drift apart. In Reject it still sits after base.Reject and before RestoreVisibilityFlags. Calling RestoreVisibilityFlags when little or nothing has been saved should be safe, since Reject already calls it whatever happened during preparation. Should a Reject follow a quiet stop, visibility is restored twice, which ought to be harmless but still has to be checked in the base class.

I do not try to take back the stored backup or the created parts themselves. The present lines only store that backup, and restoring it is probably the job of the base class or of whoever handles the stop exception. Doing it here as well could undo one step too many. Whether that handler really consumes the backup has to be checked separately.

A test should use a placement processor with a null flag and no applicable teeth, call PrepareControlAction twice, and expect the quiet stop both times with the flag null after each. A second case cancels the creation prompt and expects the stop exception, the original visibility and the original flag. A third starts from an explicit false and expects false afterwards. Finally, a successful preparation should still leave the flag at true for the placement variant, with Reject refreshing the options when parts were created.

@@ -2,8 +2,10 @@
  * Wraps a restorative-tooth placement processor in a wizard control. PrepareControlAction stores
  * an undo backup, saves the visibility of input parts and, for the
  * OrthoRestorativesCorrectPlacementProcessor variant, may create ortho restorative plan parts. It
- * stops the control quietly when no teeth apply or the user cancels. Reject relies on the saved
- * visibility flags and on restosCreated from that step. AcceptAsync tags the modified teeth, then
+ * stops the control quietly when no teeth apply or the user cancels; an unfinished preparation
+ * puts back the visibility and the processor's ortho restorative flag, so that the same processor
+ * can be prepared again from the start. Reject relies on the saved visibility flags and on
+ * restosCreated from that step. AcceptAsync tags the modified teeth, then
  * in SolverenOrthoMode inside a wizard probes throwaway processors to set NextProcessorOverride: a
  * freeform step first, and gingiva design only if no freeform step applied.
  */
@@ -24,8 +26,9 @@
     {
         private OrthoRestorativesCorrectInitialToothPlacementProcessor m_processor;
         /// <summary>
-        /// Filled by PrepareControlAction only for the placement variant; Reject checks that it is
-        /// non-empty before refreshing treatment plan options.
+        /// Filled by PrepareControlAction only for the placement variant, and cleared when a new
+        /// preparation starts. Reject and an unfinished preparation refresh the treatment plan
+        /// options only when it is non-empty.
         /// </summary>
         private System.Collections.Generic.Dictionary<DentalData.ToothPart, DentalData.ToothPart> restosCreated;
         public OrthoRestorativesCorrectPlacementProcessorControl()
@@ -61,6 +64,13 @@
             // visibility save and plan creation and goes straight to the base preparation.
             if (!this.m_processor.ApplicableTeethRequireOrthoRestoratives.GetValueOrDefault())
             {
+                // The flag value from before this attempt. An attempt that does not finish puts it
+                // back, because a true left behind would make the next call skip this whole block.
+                var requireOrthoRestorativesBefore = this.m_processor.ApplicableTeethRequireOrthoRestoratives;
+                // Stays false until every step of the try block is through.
+                var prepared = false;
+                // Parts created by an earlier attempt must not count for this one.
+                this.restosCreated = null;
                 try
                 {
                     // The backup is taken before any plan parts are created below.
@@ -79,7 +89,8 @@
                     }
                     if (this.m_processor == null) { return; }
                     // The flag is only filled when still unset: true for the placement variant,
-                    // false otherwise.
+                    // false otherwise. The count below needs it, so it is filled before the outcome
+                    // is known and taken back if the preparation does not finish.
                     if (this.m_processor.ApplicableTeethRequireOrthoRestoratives == null) this.m_processor.ApplicableTeethRequireOrthoRestoratives = this.m_processor is OrthoRestorativesCorrectPlacementProcessor;
                     // The applicable-teeth cache is cleared so the count below reflects parts that
                     // may have just been created.
@@ -87,15 +98,50 @@
                     // With no applicable teeth, the control ends without an error and
                     // base.PrepareControlAction is never reached.
                     if (this.m_processor.ApplicableTeeth.Count == 0) { throw new DentalHelperLib.StopProcessorControlWithoutErrorException(); }
+                    prepared = true;
                 }
                 catch (DentalBaseDotNet.UserBreakException)
                 {
                     // A user cancel during preparation becomes the same silent stop.
                     throw new DentalHelperLib.StopProcessorControlWithoutErrorException();
                 }
+                finally
+                {
+                    // Covers the quiet stop, a user cancel and any other exception alike. With a
+                    // null processor the early return above was taken, and there is no processor
+                    // left to put the flag back on.
+                    if (!prepared && this.m_processor != null) { this.RevertUnfinishedPreparation(requireOrthoRestorativesBefore); }
+                }
             }
             base.PrepareControlAction();
         }
+        /// <summary>
+        /// Puts back what a PrepareControlAction that did not finish has changed, so that a later
+        /// attempt with the same processor runs all preparation steps again.
+        /// </summary>
+        /// <param name="requireOrthoRestorativesBefore">
+        /// Value of ApplicableTeethRequireOrthoRestoratives before the attempt; null means unset.
+        /// </param>
+        private void RevertUnfinishedPreparation(bool? requireOrthoRestorativesBefore)
+        {
+            this.m_processor.ApplicableTeethRequireOrthoRestoratives = requireOrthoRestorativesBefore;
+            // A list cached under the temporary flag value must not outlive it.
+            this.m_processor.ApplicableTeethFlushCache();
+            // restosCreated is kept here, because a Reject that follows the stop still needs it.
+            this.RefreshTreatmentPlanOptionsIfRestosCreated();
+            this.RestoreVisibilityFlags();
+        }
+
+        /// <summary>
+        /// Notifies the treatment plan options when the preparation has created plan parts.
+        /// </summary>
+        private void RefreshTreatmentPlanOptionsIfRestosCreated()
+        {
+            // The null-conditional calls skip the refresh when there is no jaw or no treatment
+            // plan options.
+            if (this.restosCreated != null && this.restosCreated.Count > 0) { this.GetJaw()?.TreatmentPlanOptions?.RaisePropertyChanged(); }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposal runs only while a processor is set and then clears it, so a second Dispose
@@ -106,9 +152,8 @@
         public override bool Reject()
         {
             var result = base.Reject();
-            // The null-conditional calls skip the refresh when there is no jaw or no treatment
-            // plan options.
-            if (this.restosCreated != null && this.restosCreated.Count > 0) { this.GetJaw()?.TreatmentPlanOptions?.RaisePropertyChanged(); }
+            // The refresh comes after the base reject, so listeners see the rejected state.
+            this.RefreshTreatmentPlanOptionsIfRestosCreated();
             // Visibility is restored whatever the base reject returned.
             this.RestoreVisibilityFlags();
             return result;
